The ad entry point does not know when a rewarded video is playing. While one runs, gameplay can still ask for an interstitial or the banner, and a second tap on a "watch ad" button can start another rewarded video whose reward would also be paid out. The banner is not managed around the video either: a screen has to hide it itself, and nothing brings it back afterwards. While a rewarded video plays, no other ad should start. A banner that was up should step aside for the video and return once it ends, unless the game hid it meanwhile.

Today the handler is a set of thin pass-throughs. TryToShowBanner calls ShowBanner, HideBanner calls HideBanner, TryToShowVideo calls ShowInterstitial, and TryToShowRewardedVideo hands the caller's onFinished straight to ShowRewarded. No state is kept between calls. The only shared state is the public shownRewarded flag, which screens set inside their onFinished callbacks and gameplay reads and clears later. That flag tells gameplay that a reward happened. It says nothing about a video that is still on screen.

That gap causes several problems. Gameplay calls TryToShowVideo("gameplay_update", false) on its update path, and nothing stops that call from reaching ShowInterstitial while a rewarded video is playing. The rewarded popups call TryToShowRewardedVideo from a button. A second tap before the first video takes over goes straight to ShowRewarded again, so two callbacks can be queued, and each one grants coins or a boost. Some screens hide the banner before a rewarded video and some do not. Either way, nobody puts it back when the video ends.

I want the handler itself to know about the video. A public RewardedInProgress property with a private setter goes true just before ShowRewarded is called. It goes false again when the video ends or when ShowRewarded reports that nothing was shown. Callers could read it too, but none has to. A private _bannerWanted remembers what the game last asked for about the banner. TryToShowBanner sets it to true. HideBanner sets it to false before it talks to the network.

While the property is true, TryToShowBanner only records the wish and logs "[ads] banner during rewarded video not shown" when canShowLog allows it. TryToShowVideo returns a result with adWasShown false without touching the network, and logs the context the same way. A second TryToShowRewardedVideo call gives adWasShown false and never calls its onFinished. That keeps the documented contract that onFinished is not called when no video could be shown, and I am extending that comment to name this case. When a rewarded video does start while the banner is wanted, the handler hides the banner through the network directly rather than through its own HideBanner. That way the wish survives the video.

ShowRewarded now receives a wrapper that calls a private FinishRewarded instead of the raw callback. FinishRewarded clears the flag first, then calls onFinished with the same value, then shows the banner again if it is still wanted. The order matters. A screen that calls HideBanner from inside its callback clears the wish before the restore, so the banner does not flash back up. A callback that starts another rewarded video sets the flag again, which is why the restore also checks that no video is in progress. A null onFinished used to be passed through as it was. Now it is skipped inside the wrapper.

I considered leaning on shownRewarded instead, since gameplay already reads it. It is only set once the video has finished, and gameplay clears it, so it cannot guard the time while the video plays. Keeping interstitials out belongs here and not in HeyzapManagerV2: that class is asked one question at a time and does not know what else the game has asked for.

Take two taps on the coin popup. Today both calls reach ShowRewarded, and if the network accepts both, onFinished(true) can run twice and set shownRewarded each time. With the change, the first call returns adWasShown true. The second returns adWasShown false, logs "[ads] rewarded video not shown", and its callback never runs. Or say the banner is up when a boost video starts and gameplay asks for "gameplay_update" halfway through. Today the banner stays under the video and the interstitial request reaches the network. Now the banner is hidden, the interstitial call returns false, and once the video finishes the banner is shown again.

There are a few edge cases. If ShowRewarded calls back synchronously and returns true, FinishRewarded has already cleared the flag and restored the banner, and nothing afterwards undoes that. If ShowRewarded returns false, the flag is cleared at once and the banner comes back if it is still wanted. A test with a fake manager should pin down four things: a second rewarded request during a video is refused, interstitial and banner requests are refused while the flag is set, the callback runs before the banner is restored, and a HideBanner call inside the callback keeps the banner hidden.

@@ -18,8 +18,25 @@
         /// </summary>
         public static bool shownRewarded;
 
+        /// <summary>
+        /// True from the moment a rewarded video starts until its onFinished has run; no other ad
+        /// is started meanwhile.
+        /// </summary>
+        public static bool RewardedInProgress { get; private set; }
+
+        /// <summary>
+        /// Whether the game wants the banner on screen; kept while a rewarded video covers it.
+        /// </summary>
+        private static bool _bannerWanted;
+
         public static void TryToShowBanner(bool canShowLog)
         {
+            _bannerWanted = true;
+            if (RewardedInProgress)
+            {
+                Log(canShowLog, false, "banner during rewarded video");
+                return;
+            }
             HeyzapManagerV2 ads = Manager.Get<HeyzapManagerV2>();
             bool shown = ads != null && ads.ShowBanner();
             Log(canShowLog, shown, "banner");
@@ -27,6 +44,7 @@
 
         public static void HideBanner()
         {
+            _bannerWanted = false;
             HeyzapManagerV2 ads = Manager.Get<HeyzapManagerV2>();
             if (ads != null)
             {
@@ -40,6 +58,11 @@
         /// </summary>
         public static ShowAdResult TryToShowVideo(string context, bool canShowLog)
         {
+            if (RewardedInProgress)
+            {
+                Log(canShowLog, false, "video " + context + " during rewarded video");
+                return new ShowAdResult { adWasShown = false };
+            }
             HeyzapManagerV2 ads = Manager.Get<HeyzapManagerV2>();
             ShowAdResult result = new ShowAdResult { adWasShown = ads != null && ads.ShowInterstitial() };
             Log(canShowLog, result.adWasShown, "video " + context);
@@ -48,14 +71,49 @@
 
         /// <summary>
         /// onFinished gets true when the video was watched to the end; it is not called when no
-        /// video could be shown.
+        /// video could be shown, which includes a request made while another rewarded video is
+        /// still playing. A banner on screen is hidden for the video and comes back afterwards.
         /// </summary>
         public static ShowAdResult TryToShowRewardedVideo(Action<bool> onFinished)
         {
             HeyzapManagerV2 ads = Manager.Get<HeyzapManagerV2>();
-            ShowAdResult result = new ShowAdResult { adWasShown = ads != null && ads.ShowRewarded(onFinished) };
+            ShowAdResult result = new ShowAdResult { adWasShown = false };
+            if (ads != null && !RewardedInProgress)
+            {
+                if (_bannerWanted)
+                {
+                    ads.HideBanner();
+                }
+                RewardedInProgress = true;
+                result.adWasShown = ads.ShowRewarded(ok => FinishRewarded(ok, onFinished));
+                if (!result.adWasShown)
+                {
+                    RewardedInProgress = false;
+                    if (_bannerWanted)
+                    {
+                        ads.ShowBanner();
+                    }
+                }
+            }
             Log(true, result.adWasShown, "rewarded video");
             return result;
+        }
+
+        /// <summary>
+        /// Ends a rewarded video: the caller hears first, then the banner returns if still wanted.
+        /// </summary>
+        private static void FinishRewarded(bool ok, Action<bool> onFinished)
+        {
+            RewardedInProgress = false;
+            if (onFinished != null)
+            {
+                onFinished(ok);
+            }
+            HeyzapManagerV2 ads = Manager.Get<HeyzapManagerV2>();
+            if (_bannerWanted && ads != null && !RewardedInProgress)
+            {
+                ads.ShowBanner();
+            }
         }
 
         /// <summary>
